Both public queries in the cloud media provider decide separately whether a media file counts: on disk, not empty, and in the requested cloud state. The SQL is also assembled from two separate `recorded ? … : …` checks spliced into one string, which makes the two query shapes hard to read. The rule should live in one place and each query should read whole, with every result unchanged.

Today the private `Media` iterator yields four values per file: `Id`, `Path`, `Exists` and the parsed `State`. Both public methods then apply the same test, `m.Exists && m.State == state`. `GetAllMediaExistanceInfo` uses it to build the boolean of each tuple, and `GetAllExistedNotEmptyMediaIDs` uses it to filter IDs. The rule "there, not empty, in that state" is the whole point of this class, yet it is written out twice. Nothing keeps the two copies agreeing if one of them is ever adjusted.

I want `Media` to take the requested `CloudMediaState` and yield a single `Matches` flag in place of `Exists` and `State`. Each public method then only reshapes the sequence: one projects `(Path, Matches)` and the other filters on `Matches` and selects `Id`. I considered a small shared predicate that both lambdas call. That still leaves the raw `Exists` and `State` in the tuple for no caller beyond these two, so folding the decision into the iterator is simpler. Inside `Media`, the parsed value becomes a local named `stored` so it does not shadow the new `state` parameter. Its parse stays where it is, and `Enum.Parse` still runs for every row with a stored state that is not skipped and still throws on a name it does not know.

The second awkward spot is the command text. `"SELECT MediaFile.ID, MediaFile.FileName, " + (recorded ? "TreeVaultMedia.State" : "NULL") + " FROM MediaFile" + (recorded ? " LEFT JOIN … " : string.Empty)` tests `recorded` twice, and neither query can be read whole. Two constant strings, picked with one conditional, spell out each query completely. With `recorded` false the text is "SELECT MediaFile.ID, MediaFile.FileName, NULL FROM MediaFile" before and after. With it true it is the same column list ending in `TreeVaultMedia.State`, followed by the left join on `TreeVaultMedia.MediaFileID = MediaFile.ID`, again identical. The existing comment about the NULL state column stays above the command and is still true.

Here is one example. Take a row with FileName "a.jpg", no recorded state, and mediaDirectory "C:\T Media", where the file exists and has content. Today `Media` yields `(id, "C:\T Media\a.jpg", true, Modified)`. A request for `Modified` then gives the tuple `("C:\T Media\a.jpg", true)` and includes the ID. Afterwards `Media` yields `(id, "C:\T Media\a.jpg", true)`, and the callers give the same two results. If the file were empty, both versions give false and leave out the ID. A request for a different state gives false in both versions as well.

Callers obtain the provider through `DatabaseManager.GetCloudMediaProvider()` and only use the two public methods, whose signatures do not change. Iteration is still lazy after the lock is released, and the row order, the skipping of non-file URIs for `LocalMedia` and the path combination are untouched. A test should pin down that, for a tree with and without the `TreeVaultMedia` table, both methods return the same lists as before. It should cover a missing file, an empty file, a file in another state and a file with no recorded state. An unknown stored state name should still throw.

@@ -30,16 +30,22 @@
         {
             // Every media file of the type gets a tuple, so a missing file, an empty one or one in
             // another state is still listed, with false.
-            return Media(mediaDirectory, type).Select(m => Tuple.Create(m.Path, m.Exists && m.State == state)).ToList();
+            return Media(mediaDirectory, type, state).Select(m => Tuple.Create(m.Path, m.Matches)).ToList();
         }
 
         /// <summary>The IDs of the media files of the type that are there, not empty, and in that state.</summary>
         public IList<long> GetAllExistedNotEmptyMediaIDs(string mediaDirectory, CloudMediaType type, CloudMediaState state)
         {
-            return Media(mediaDirectory, type).Where(m => m.Exists && m.State == state).Select(m => m.Id).ToList();
+            return Media(mediaDirectory, type, state).Where(m => m.Matches).Select(m => m.Id).ToList();
         }
 
-        private IEnumerable<(long Id, string Path, bool Exists, CloudMediaState State)> Media(string mediaDirectory, CloudMediaType type)
+        // The media query without and with the recorded cloud states.
+        private const string MediaQuery = "SELECT MediaFile.ID, MediaFile.FileName, NULL FROM MediaFile";
+        private const string RecordedMediaQuery = "SELECT MediaFile.ID, MediaFile.FileName, TreeVaultMedia.State FROM MediaFile"
+            + " LEFT JOIN TreeVaultMedia ON TreeVaultMedia.MediaFileID = MediaFile.ID";
+
+        // Matches is whether the file is there, not empty, and in the given state.
+        private IEnumerable<(long Id, string Path, bool Matches)> Media(string mediaDirectory, CloudMediaType type, CloudMediaState state)
         {
             var storage = (SQLiteStorageProviderNext)_manager.SyncManager;
             var rows = new List<object[]>();
@@ -50,8 +56,7 @@
                 bool recorded = storage.Connection.IsTableExist("TreeVaultMedia", false);
                 // A tree file without the TreeVaultMedia table gets no join and a NULL state
                 // column.
-                using (var command = new SQLiteCommand("SELECT MediaFile.ID, MediaFile.FileName, " + (recorded ? "TreeVaultMedia.State" : "NULL")
-                    + " FROM MediaFile" + (recorded ? " LEFT JOIN TreeVaultMedia ON TreeVaultMedia.MediaFileID = MediaFile.ID" : string.Empty), storage.Connection))
+                using (var command = new SQLiteCommand(recorded ? RecordedMediaQuery : MediaQuery, storage.Connection))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -76,8 +81,8 @@
                 string path = Path.IsPathRooted(name) || string.IsNullOrEmpty(mediaDirectory) ? name : Path.Combine(mediaDirectory, name);
                 var file = new FileInfo(path);
                 // A stored state must be a CloudMediaState name, or Enum.Parse throws.
-                var state = row[2] is string text ? (CloudMediaState)Enum.Parse(typeof(CloudMediaState), text) : CloudMediaState.Modified;
-                yield return (Convert.ToInt64(row[0]), path, file.Exists && file.Length > 0, state);
+                var stored = row[2] is string text ? (CloudMediaState)Enum.Parse(typeof(CloudMediaState), text) : CloudMediaState.Modified;
+                yield return (Convert.ToInt64(row[0]), path, file.Exists && file.Length > 0 && stored == state);
             }
         }
     }
